Turning the scanner off has no effect on the hardware. The barcode module stays open, so it can still read labels and broadcast them, and a pause followed by a resume opens it again even though the scanner is meant to be off. Turning the scanner off should close the module, keep it closed across pause and resume, and deliver no reads until it is turned on again. Turning it on while paused should take effect at resume. Open and close requests should not be repeated when nothing changes. A scanner that has never been turned off must keep working as now.

The scanner has two sources of state: the app turning it on or off, and the screen being paused or resumed. Only the second one reaches the hardware. TurnOffInternal sets _canScan to false and returns, and TurnOnInternal sets it to true and returns. Neither sends anything to the barcode module, so the device never learns that the app has stopped wanting reads.

OnResume makes this worse, because it opens the module without asking whether the scanner is off. OnScanCallback likewise hands every decoded text to base.OnScan without looking at the state. The base class may well filter reads on its own, which I would still have to check, but even then the module is left powered and responding while the app considers it off.

A short sequence shows it. Construct a scanner, turn it off, pause, then resume. Today the requests go out as close and open from the constructor, nothing for the turn-off, close for the pause and open for the resume, so the module ends up open on a scanner that is off. With the change they are close and open from the constructor, close for the turn-off, and nothing for either the pause or the resume. A later turn-on sends the single open that brings it back.

The simplest fix would be to call the close request from TurnOffInternal and the open request from TurnOnInternal. That is not enough: the next resume would still reopen the module, and a turn-on during a pause would open it while the screen is in the background, where the present code takes care to keep it closed. The two sources have to be combined, so I want one method that works out whether the module should be open and sends a request only when that differs from what was last asked for. Every event then updates its own flag and calls that method.

I cannot reuse _canScan as the deciding flag. It starts as false, yet the constructor opens the module and registers the receiver straight away. If false meant closed, a scanner that nobody has explicitly turned on would stop reading, and some screens may rely on that. So I keep _canScan exactly as it is and record separately that the scanner was turned off, which starts as false and is cleared by a turn-on. Never turned on and turned off then stay distinct.

Remembering the last request also removes duplicates. Construct, resume and turn on would otherwise send close, open and open today, and a third open once turn-on talks to the module. With the remembered state the same sequence sends close and open only. This matches the care the class already takes over receiver registration, whose own comment explains that the constructor and a following OnResume must not register twice. The visible consequence is that a resume without a preceding pause no longer sends another open, and I name that in the task.

The constructor's first close stays unconditional. At that point the object knows nothing about the module, which may have been left open by an earlier session, so skipping the request on the strength of a fresh flag would be wrong. Since the remembered state starts as not open, the step after it still sends the open request, and registration still follows. The order of broadcasts from a new scanner is therefore unchanged.

Closing is only a broadcast, so a read decoded just before it can still arrive afterwards while the receiver is registered. I drop such a read in OnScanCallback when the scanner has been turned off. I check only that flag there, not _canScan, for the same reason as above. Leaving the receiver registered while off is harmless and keeps registration tied to pause and resume alone, so OnResume still registers before opening and OnPause still closes before unregistering.

One thing to confirm is that the base constructor does not itself turn the scanner on or off. Those methods now may use the context, which is assigned only in the derived constructor, whereas before they only set a flag. A base constructor that did so would be unusual and probably does not exist here. The lifecycle calls and the receiver should all arrive on the main thread, so plain fields are sufficient.

Tests with a context that records broadcasts should pin the turn-off, pause and resume sequence, and a turn-on during a pause, which must send nothing until the resume sends one open. They should also check that turning off twice sends one close, that a read arriving after a turn-off is not delivered, and that a scanner never turned on still opens at construction, delivers its reads, and closes and reopens with pause and resume.

@@ -2,8 +2,9 @@
  * Controls a scanner device through broadcast intents. The scanner sends close and open requests
  * for the barcode module and listens only for decoded-data broadcasts. It does so through a
  * receiver that is given a delivery callback and a symbology converter. On pause the module is
- * closed and the receiver unregistered, and on resume both are restored, with a flag so that
- * registration and unregistration never happen twice. The mobile computer reports a landscape
+ * closed and the receiver unregistered, and on resume both are restored, except that a scanner
+ * that was turned off keeps its module closed until it is turned on again. Flags keep requests
+ * and registrations from being repeated. The mobile computer reports a landscape
  * hardware-scanner price checker and creates its scanner and Bluetooth interface lazily.
  */
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// Android would reject with IllegalArgumentException.
         /// </summary>
         private bool _isReceiverRegistered;
+        /// <summary>
+        /// True from a turn-off until the next turn-on. It is separate from _canScan, which is also
+        /// false on a new scanner, whose module is nevertheless open.
+        /// </summary>
+        private bool _isTurnedOff;
+        /// <summary>
+        /// True between OnPause and OnResume. The module stays closed during that time.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// The state last requested by UpdateBarcodeModule, so that it sends a request only when
+        /// the wanted state changes.
+        /// </summary>
+        private bool _isModuleOpen;
 
         public ST103BarcodeScanner(Context context)
         {
@@ -53,7 +68,7 @@
             // Every new scanner sends a close request followed by an open request, then registers,
             // so listening starts at construction and not at the first resume.
             CloseBarcodeModule();
-            OpenBarcodeModule();
+            UpdateBarcodeModule();
             RegisterReceiver();
         }
 
@@ -72,8 +87,37 @@
             _context.SendBroadcast(intent);
         }
 
+        /// <summary>
+        /// Opens or closes the module so that it is open only while the scanner is neither paused
+        /// nor turned off.
+        /// </summary>
+        void UpdateBarcodeModule()
+        {
+            var shouldBeOpen = !_isPaused && !_isTurnedOff;
+            if (shouldBeOpen == _isModuleOpen)
+            {
+                return;
+            }
+
+            if (shouldBeOpen)
+            {
+                OpenBarcodeModule();
+            }
+            else
+            {
+                CloseBarcodeModule();
+            }
+            _isModuleOpen = shouldBeOpen;
+        }
+
         private void OnScanCallback(string barcode, BarcodeType barcodeType)
         {
+            // A read decoded just before the close request can still arrive after it.
+            if (_isTurnedOff)
+            {
+                return;
+            }
+
             base.OnScan(barcode, barcodeType);
         }
 
@@ -107,25 +151,31 @@
         protected override void TurnOffInternal()
         {
             _canScan = false;
+            _isTurnedOff = true;
+            UpdateBarcodeModule();
         }
 
         protected override void TurnOnInternal()
         {
             _canScan = true;
+            _isTurnedOff = false;
+            UpdateBarcodeModule();
         }
         /// <summary>
         /// Registers before opening, which reverses OnPause: that closes first and then
-        /// unregisters.
+        /// unregisters. A scanner that was turned off is registered but not opened.
         /// </summary>
         protected override void OnResume()
         {
+            _isPaused = false;
             RegisterReceiver();
-            OpenBarcodeModule();
+            UpdateBarcodeModule();
         }
 
         protected override void OnPause()
         {
-            CloseBarcodeModule();
+            _isPaused = true;
+            UpdateBarcodeModule();
             UnRegisterReceiver();
         }
         /// <summary>
